The selection and the objects' own selected flags drift apart once objects leave the scene registry. When a selected object is removed it drops out of the selection, but its own flag stays on, so if the removal is undone it comes back outlined without being selected. Undoing an older selection step can also put an object that has since been removed back into the selection, where the selection bar would act on it. The selection should only ever hold registered objects, and every object's flag should match whether it is selected. That should also hold when the manager goes away.

The manager keeps a set of selected scene objects and promises, in its class comment, that each object's IsSelected flag follows that set so outlines show it. SetSelection keeps that promise: it turns the flag off on objects that leave the set and on for those that join. The other way the set changes does not keep it.

DropRemoved runs on every registry change. It builds a set of live objects and calls RemoveWhere on the selection, firing OnSelectionChanged if anything went. The dropped objects' IsSelected flags are never touched. If a removed object is really destroyed, that does not matter. But if it still exists, for example because a removal can probably be undone by bringing the same object back into the registry, it keeps IsSelected true while IsSelected(obj) on the manager says false. The outline then claims a selection that the product list and the action bar do not see.

SetSelection has the reverse gap. It only filters out nulls, and Unity's null check catches destroyed objects but not ones that are merely out of the registry. SelectionCommand keeps a snapshot of the previous selection and hands it back on Undo. Take a command that changed the selection from {a} to {b}, then remove a from the registry while it stays alive. Undoing that command calls SetSelection({a}). Today next becomes {a}, a.IsSelected is set true, _selected holds an object the registry no longer knows, and the selection bar, which works from GetSelectionSnapshot, would act on it. That is exactly what the comment on DropRemoved says must not happen. It just happens through another door.

The fix I want holds one invariant, not two scattered patches: the selection is a subset of the registry, and flags match membership. SetSelection builds the live set first and admits only objects that are non-null and in it. The usual comparison, flag updates and event then work unchanged on that filtered set. With the example above, undo now gives next = {}, which differs from {b}, so b's flag goes off, the selection empties, and the event fires once. I do not want to make SelectionCommand itself check the registry. Commands are built in several places, and the manager is the one spot every change already passes through.

DropRemoved first collects the objects that are no longer live. It returns early when there are none, which keeps the current rule of firing only on real change. Then it removes each one and clears its flag if it still exists. Take a selection of {a, b} where a is removed but kept alive. Today the selection becomes {b} and a.IsSelected stays true. Afterwards the selection is {b}, a.IsSelected is false, and the event fires once as before. I collect into a list rather than setting the flag inside the RemoveWhere predicate, so that the predicate has no side effects and I never mutate objects while the set is being walked. Both places need the live set, so a small static helper builds it from SceneObjectRegistry.All.

OnDestroy is the last place where flags can be left behind. When the real instance is destroyed it unhooks from the registry and clears _instance, but every object it had selected keeps its outline. A later access to Instance would create a fresh manager with an empty set, so those outlines would no longer match anything. Clearing the flags of live selected objects and emptying the set there keeps the invariant up to the end. The guard for a duplicate instance returns before this, so a duplicate that destroys itself in Awake does not wipe the real selection.

Some edge cases. Objects destroyed outright compare equal to null, so they are skipped when flags are cleared but still removed from the set by reference. Passing null to SetSelection still clears the selection, because the live set plays no part there. Objects that are in the registry behave exactly as they do now. Scene objects are probably registered as soon as they are live, so the selection commands issued by the select tool and the product list still pass their objects through. The existing tests probably register their objects the same way, which should be checked. Two comments need updating: the class summary and the SetSelection summary both describe the stricter rule.

A test should pin down three things. Undoing a selection command after one of its objects has left the registry selects only the remaining live objects. An object dropped by a registry change, and then registered again, has IsSelected false and is not in the snapshot. Destroying the manager leaves no selected object with its flag still set. The existing counting test should still see exactly one change event per real change.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The selected scene objects. Changes go through SelectionCommand so they can be undone;
-    /// the objects' own IsSelected flags follow so their outlines show it.
+    /// the objects' own IsSelected flags follow so their outlines show it. Only objects in
+    /// SceneObjectRegistry can be selected.
     /// </summary>
     public class SelectionManager : MonoBehaviour
     {
@@ -44,6 +45,10 @@
         {
             if (_instance != this) return;
             SceneObjectRegistry.OnChanged -= DropRemoved;
+            // Outlines belong to this selection; they must not outlive it.
+            foreach (var o in _selected)
+                if (o != null) o.IsSelected = false;
+            _selected.Clear();
             _instance = null;
         }
 
@@ -52,13 +57,18 @@
         /// <summary>A copy, so callers can build the next selection from it freely.</summary>
         public HashSet<SceneObject> GetSelectionSnapshot() => new HashSet<SceneObject>(_selected);
 
-        /// <summary>Replaces the selection; fires OnSelectionChanged only when it differs.</summary>
+        /// <summary>
+        /// Replaces the selection; fires OnSelectionChanged only when it differs.
+        /// Objects no longer in the registry are left out, so undoing an old selection
+        /// cannot bring back something that has since been removed.
+        /// </summary>
         public void SetSelection(IEnumerable<SceneObject> objects)
         {
+            var live = LiveObjects();
             var next = new HashSet<SceneObject>();
             if (objects != null)
                 foreach (var o in objects)
-                    if (o != null) next.Add(o);
+                    if (o != null && live.Contains(o)) next.Add(o);
             if (next.SetEquals(_selected)) return;
 
             foreach (var o in _selected)
@@ -69,10 +79,24 @@
         }
 
         // A deleted object must leave the selection, or the selection bar would act on it.
+        // If it still exists (a removal can be undone), its own flag must drop too, or it
+        // would come back outlined while not being selected.
         private void DropRemoved()
         {
-            var live = new HashSet<SceneObject>(SceneObjectRegistry.All);
-            if (_selected.RemoveWhere(o => !live.Contains(o)) > 0) OnSelectionChanged?.Invoke();
+            var live = LiveObjects();
+            var dropped = new List<SceneObject>();
+            foreach (var o in _selected)
+                if (!live.Contains(o)) dropped.Add(o);
+            if (dropped.Count == 0) return;
+
+            foreach (var o in dropped)
+            {
+                _selected.Remove(o);
+                if (o != null) o.IsSelected = false;
+            }
+            OnSelectionChanged?.Invoke();
         }
+
+        private static HashSet<SceneObject> LiveObjects() => new HashSet<SceneObject>(SceneObjectRegistry.All);
     }
 }
